Refreshing the present box builds every row of the list within a single call. The cost grows with the number of presents, so a full box can make the screen freeze visibly when it opens or is refreshed. The first rows should appear at once, and the rest should fill in over the following frames without disturbing a player who has started scrolling. Row order, names and touch behaviour must stay as they are, and short lists should still be complete immediately. Other code needs to know when the list is complete, and to be able to demand it at once.

RefreshView does all its work in one go. It hides and destroys the old children, then runs a loop from zero to PresentList.Count. Each pass clones objListItemPref, sets its layer, scroll view and name, activates it and hands it to RefreshListItem, which probably instantiates an icon as well. The grid is laid out and the scroll view reset only after the last row. Nothing limits how much of this lands in a single frame.

The cause of the hitch is therefore the shape of the loop, not any one expensive line. With 40 presents, 40 rows are cloned and set up before the call returns. With 4 presents the same code is harmless. The two-digit padding of the row names suggests that boxes with dozens of entries are expected, so the large case is worth designing for.

The player sees only a handful of rows at a time, so I split the work by what is needed first. RefreshView builds an opening portion synchronously, lays it out and scrolls to the start as it does now. The remaining rows follow in small groups, one group per frame. I pick 10 rows for the opening and 3 per frame after that, both as serialized fields, because row height and target devices are matters for whoever edits the prefab. Both values are raised to at least 1 when used, so a zero typed in the inspector cannot stall the list.

Reusing old rows instead of destroying them is the other idea this code invites. It would help repeated refreshes but do nothing for the first opening, where there is nothing to reuse. It also depends on a row tolerating a second setup and a swapped icon, which would have to be checked in the row class. Spreading creation over frames leaves each row set up exactly once, as today.

For the pacing I prefer Update to a coroutine. Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated, so I would need extra code to resume. With the waiting presents and the next index held in fields, Update simply stops while the screen is hidden and carries on when it is shown again. The idle cost is one property check per frame.

The waiting rows need their own copy of the list. The success handler calls PresentList.Clear() before replacing the list, so a build reading PresentList directly could lose its source halfway through. Today a loaded list does not alter the rows on screen until RefreshView is called, and a copy taken at the start of the build keeps that true: the old rows still complete from the old data.

While a new list is being requested I hold the waiting rows back. A successful load is probably followed by RefreshView, which would throw those rows away, so building them under the communication popup is wasted effort. If the load fails, the handler clears IsRequesting and the remaining rows continue from where they stopped, so the previous list still ends up complete.

Scrolling needs different treatment for the two phases. ResetPosition belongs to the opening portion only, because calling it for every later group would pull a scrolling player back to the top each frame. Later groups call Reposition on the grid and then UpdateScrollbars(true) on the scroll view, so its range grows with the content. This assumes the grid is anchored at its start, which is probably so for a list like this. A centred pivot would shift existing rows as new ones arrive, so the prefab still has to be checked.

MSG_Refresh is the easy thing to miss. The broadcast at the end of RefreshView reaches only rows that exist at that moment, so rows created later would never receive it. Each later group therefore broadcasts the message to its own new rows after they are laid out, which is the same order the opening rows get. Sending it again from the root for every group would needlessly refresh everything else on the screen.

A failure in one row also behaves differently once the work recurs every frame. If the index advanced only after a row was finished, an exception during setup would make Update retry the same present forever and leave another half-built object behind each time. I advance the index before creating the row, so a bad present costs one exception and the next frame moves on. In the present loop an exception ends the whole rebuild.

Callers do see one difference: when RefreshView returns, a long list may still be filling. Code that needs to know can read IsBuilding or set CallbackBuildEnd, and code that needs every row immediately can call FinishBuild. The callback fires once per completed build, after the rows have received MSG_Refresh, and the state is cleared beforehand so that a callback may safely call RefreshView itself. PresentList holds the full data throughout. A view part elsewhere in the program tests it for null or for a count above zero, and that test gets the same answer as before.

Take a box of 25 presents. At present one call creates ListItem_00 to ListItem_24. With the defaults, RefreshView creates ListItem_00 to ListItem_09 and leaves IsBuilding true. Five further updates create three rows each, ending with ListItem_24, and the fifth one clears IsBuilding and invokes the callback. Names and creation order are identical to the single loop.

Now take 4 presents. The opening limit of 10 covers them all, so ListItem_00 to ListItem_03 exist when RefreshView returns, IsBuilding is already false and the callback has fired within the call. An empty list behaves the same way with no rows. If PresentList is still null, existing rows are kept, the broadcast goes out as now and no completion is announced, because no build took place.

Tests should pin the row count straight after RefreshView for 4, 10 and 25 presents, the names and order once the build ends, and a single MSG_Refresh for each late row. They should also cover a second RefreshView in the middle of a build, which must restart from the new list without leftover rows, a load that fails while rows are waiting, hiding and showing the screen halfway, and FinishBuild leaving nothing for Update to do. A scroll offset set after the opening portion should survive the later groups.

@@ -4,8 +4,11 @@
  * ApiFlowManager and disables the take button collider. The success handler hides the popup,
  * replaces PresentList, records the lowest and highest sequence ids, and re-enables the collider
  * when the list has entries. The handlers do not redraw; RefreshView must be called afterwards to
- * rebuild one item per present and broadcast MSG_Refresh to child parts. Each item's touch reports
- * back through OnTouchTake, which stores CurrentData before calling CallbackTake.
+ * rebuild one item per present and broadcast MSG_Refresh to child parts. RefreshView builds only the
+ * first items itself; Update adds the rest a few per frame so that a full box does not stall the
+ * screen. IsBuilding and CallbackBuildEnd tell when the list is complete, and FinishBuild completes
+ * it at once. Each item's touch reports back through OnTouchTake, which stores CurrentData before
+ * calling CallbackTake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,14 @@
 	[SerializeField]
 	private BoxCollider objButtonColl;
 	
+	// RefreshView内で即時生成する項目数.
+	// Should cover at least the rows visible without scrolling.
+	[SerializeField]
+	private int firstBuildCount = 10;
+	// 以降、1フレームに生成する項目数.
+	[SerializeField]
+	private int buildCountPerFrame = 3;
+	
 	// 受け取り通信中かどうか.
 	bool m_IsRequesting = false;
 	/// <summary>
@@ -51,11 +62,24 @@
 	/// known once it turns false.
 	/// </summary>
 	public bool IsRequesting { get { return m_IsRequesting; } private set { m_IsRequesting = value; } }
+	
+	// 生成中の一覧(生成中でなければnull).
+	// A copy of PresentList taken by RefreshView, so a later load cannot change it midway.
+	List<Present> m_BuildPresents = null;
+	// 次に生成する項目の番号.
+	int m_BuildIndex = 0;
+	/// <summary>
+	/// True while items of the last RefreshView are still waiting to be created.
+	/// </summary>
+	public bool IsBuilding { get { return m_BuildPresents != null; } }
 	
 	// 決定コールバック.
 	public System.Action CallbackTake { get; set; }
 	// 全て受け取るコールバック.
 	public System.Action CallbackTakeAll { get; set; }
+	// 一覧の生成完了コールバック.
+	// Called once per completed build; for a short list that is before RefreshView returns.
+	public System.Action CallbackBuildEnd { get; set; }
 	
 	// 最後に取得した情報.
 	public Network.Api.DataModel.Present CurrentData { get; private set; }
@@ -77,6 +101,21 @@
 	void Awake()
 	{
 		IsRequesting = false;
+	}
+
+	/// <summary>
+	/// 残りの一覧項目を毎フレーム少しずつ生成.
+	/// </summary>
+	void Update()
+	{
+		// Waiting items are held back during a request, because the refresh that normally follows a
+		// load would throw them away. After a failed load they simply continue.
+		if(!IsBuilding || IsRequesting)
+		{
+			return;
+		}
+		
+		BuildRemainingItems(Mathf.Max(1, buildCountPerFrame));
 	}
 
 	/// <summary>
@@ -111,6 +150,8 @@
 
 	/// <summary>
 	/// 表示情報をリフレッシュする.
+	/// Creates the first items at once and leaves the rest to Update; a build still in progress is
+	/// dropped and started again from the current PresentList.
 	/// </summary>
 	public void RefreshView()
 	{
@@ -126,19 +167,14 @@
 				objList.transform.GetChild(i).gameObject.SetActive(false);					// インスタンスごと破棄.
 				GameObject.Destroy(objList.transform.GetChild(i).gameObject);
 			}
-			for(int i = 0; i < PresentList.Count; i++)
-			{
-				GameObject obj = NGUITools.AddChild(objList.gameObject, objListItemPref);
-				UIUtil.SetLayer(objList.gameObject.layer, obj.transform);
-				obj.GetComponent<UIDragScrollView>().scrollView = this.uiScrollView;
-				// Names are zero padded, e.g. index 3 becomes ListItem_03.
-				obj.name = "ListItem_" + i.ToString("D2");
-				obj.SetActive(true);
-				
-				RefreshListItem(obj, PresentList[i]);
-			}
-
-			// Lay out the new children and scroll back to the start after the rebuild.
+
+			// The success handler clears PresentList in place, so the build works on its own copy.
+			m_BuildPresents = new List<Present>(PresentList);
+			m_BuildIndex = 0;
+			BuildListItems(Mathf.Max(1, firstBuildCount));
+
+			// Lay out the first items and scroll back to the start. Items added later must not reset
+			// the position again.
 			uiGrid.Reposition();
 			uiScrollView.ResetPosition();
 		}
@@ -146,6 +182,98 @@
 		// Sent to this object and every descendant; DontRequireReceiver lets objects without an
 		// MSG_Refresh handler be skipped.
 		this.transform.BroadcastMessage("MSG_Refresh", SendMessageOptions.DontRequireReceiver);
+
+		EndBuildIfDone();
+	}
+
+	/// <summary>
+	/// 残りの一覧項目を全て即時生成する.
+	/// Does nothing when the list is already complete.
+	/// </summary>
+	public void FinishBuild()
+	{
+		if(IsBuilding)
+		{
+			BuildRemainingItems(m_BuildPresents.Count - m_BuildIndex);
+		}
+	}
+
+	/// <summary>
+	/// 残りの一覧項目を指定数だけ追加し、表示へ反映する.
+	/// </summary>
+	/// <param name="count"></param>
+	private void BuildRemainingItems(int count)
+	{
+		List<GameObject> newItems = BuildListItems(count);
+
+		// The player may already be scrolling, so only the scroll range is extended here.
+		uiGrid.Reposition();
+		uiScrollView.UpdateScrollbars(true);
+
+		// These items did not exist yet when RefreshView sent its broadcast.
+		for(int i = 0; i < newItems.Count; i++)
+		{
+			newItems[i].BroadcastMessage("MSG_Refresh", SendMessageOptions.DontRequireReceiver);
+		}
+
+		EndBuildIfDone();
+	}
+
+	/// <summary>
+	/// 一覧項目を指定数まで生成する.
+	/// </summary>
+	/// <param name="count"></param>
+	/// <returns>生成した項目.</returns>
+	private List<GameObject> BuildListItems(int count)
+	{
+		List<GameObject> newItems = new List<GameObject>();
+		int buildCount = Mathf.Min(count, m_BuildPresents.Count - m_BuildIndex);
+		for(int i = 0; i < buildCount; i++)
+		{
+			// Advance first: if an item throws, Update must not retry the same one every frame.
+			int index = m_BuildIndex;
+			m_BuildIndex++;
+			newItems.Add(CreateListItem(index, m_BuildPresents[index]));
+		}
+		return newItems;
+	}
+
+	/// <summary>
+	/// 一覧項目を1つ生成する.
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="presentData"></param>
+	/// <returns></returns>
+	private GameObject CreateListItem(int index, Present presentData)
+	{
+		GameObject obj = NGUITools.AddChild(objList.gameObject, objListItemPref);
+		UIUtil.SetLayer(objList.gameObject.layer, obj.transform);
+		obj.GetComponent<UIDragScrollView>().scrollView = this.uiScrollView;
+		// Names are zero padded, e.g. index 3 becomes ListItem_03.
+		obj.name = "ListItem_" + index.ToString("D2");
+		obj.SetActive(true);
+
+		RefreshListItem(obj, presentData);
+		return obj;
+	}
+
+	/// <summary>
+	/// 全項目の生成が済んでいれば生成を終了する.
+	/// </summary>
+	private void EndBuildIfDone()
+	{
+		if(!IsBuilding || m_BuildIndex < m_BuildPresents.Count)
+		{
+			return;
+		}
+
+		// The state is cleared before the callback so the callback may call RefreshView again.
+		m_BuildPresents = null;
+		m_BuildIndex = 0;
+		if(this.CallbackBuildEnd != null)
+		{
+			this.CallbackBuildEnd();
+		}
 	}
 
 	/// <summary>
@@ -215,6 +343,7 @@
 		if(resParam != null)
 		{
 			// 一度クリア.
+			// Items still waiting to be created come from their own copy and are not affected.
 			if(this.PresentList != null)
 			{
 				this.PresentList.Clear();
@@ -262,6 +391,7 @@
 	int OnGetPresentListFailuerResult(ApiReqBase apiReq)
 	{
 		// Failure only clears the request flag; the list and the collider are left as they were.
+		// With the flag cleared, Update goes on creating any items still waiting from that list.
 		IsRequesting = false;
 		
 		return 0;
